When an equipment upgrade swaps a button's model, the button loses track of its presentation. A highlighted button hands over to an animator that knows nothing of the highlight, while the old one is left glowing. GUI icons following the indicator are never told that it moved to another transform. Separately, a highlight requested before the button starts is wiped at start.

The current highlighting, on or off, should carry over to the new animator, the old one should stop glowing, and followers should be able to learn of a real indicator change. Early highlight requests should survive start.

The button has two pieces that belong to the model on display: the transform its icons follow and the animator that makes it glow. Both have public setters, and the comment on IndicatorPosition says why: equipment upgrades swap it because their models bring their own. Yet both setters only store the new reference. For a plain value that would be enough, but here each reference has something depending on it, and nothing passes that along when the reference changes.

The highlight is the clearer case. SetHighlighting writes its argument straight into the current animator and keeps no copy, so the animator is the only place that knows whether the button is highlighted. Take a button with animator A, call SetHighlighting( true ), then assign animator B. Today A keeps its Highlight bool at true, and B stays at whatever its controller starts with, probably false. A later SetHighlighting( false ) reaches only B, so if A's object is still visible it glows with nobody left to switch it off.

The same missing memory explains the trouble at start. Start calls SetHighlighting( false ) unconditionally, so if another component highlights the button before its Start has run, that request is thrown away. With SetHighlighting( true ) followed by Start, the animator ends on false today. Whoever asked has no sign that the request was lost, and whether it happens depends on the order in which Unity starts the objects.

So the button itself should remember what was last asked of it. I add a private isHighlighted field, set by SetHighlighting, and move the null check and SetBool into a small private ApplyHighlighting that takes the animator and the value. The HighLightAnimator setter then sends false to the outgoing animator, stores the new one, and sends it the remembered value. In the example above, assigning B leaves A at false and B at true, and a later SetHighlighting( false ) turns B off. Start applies the remembered value as well, which is false when nobody has asked for anything, so an untouched button starts as it does now.

I considered reading the bool back from the old animator with GetBool during the swap instead of keeping a field. It would need less state, but it fails exactly when the old model has already been destroyed, or when the button had no animator to begin with. A field on the button covers both: SetHighlighting( true ) with no animator assigned does nothing visible, but an animator assigned later comes up highlighted. Making the upgrade code call SetHighlighting again after a swap is the other option, but it would have to know the state, which the button does not offer, and it would still leave the old animator glowing.

For the indicator there is no state to transfer, only listeners to inform. A GUI icon that fetched the transform once keeps following the old one after a swap, and may end up with a destroyed object. I add OnIndicatorPositionChangedEvent, raised after the new value is stored. I keep it a plain Action like OnClickedEvent, with the same null check before the call. A listener reads IndicatorPosition when it is told, so it always gets the current transform, even if another listener has swapped it again in the meantime. Polling the property every frame would also work for an icon, but it puts the burden on every follower. Icons that hold on to the transform still have to subscribe to benefit; that is a follow-up on their side.

Both setters return early when given the reference they already hold, so a repeated assignment neither raises the event nor touches the animator. I compare with ReferenceEquals rather than ==, because Unity's == treats a destroyed object as equal to null. With ==, clearing the indicator after its old model was destroyed would look like no change, the dead reference would stay in the field and followers would hear nothing. For the animator, the ordinary != null inside ApplyHighlighting is what I want, since it skips an outgoing animator that is already destroyed.

One limit remains. An Animator on an inactive object does not reliably take a SetBool, so an upgrade that assigns the new animator before activating its model could still lose the highlight, and Unity may log a warning. Upgrades probably activate the model first, but that order still has to be checked. I don't want to work around it with polling in the button.

Existing callers keep working. The property types and the SetHighlighting signature do not change, and Start stays protected and virtual. MinigameEnvironmentButton overrides Start, calls the base version and sets its own highlighting through SetHighlighting, and that goes through the remembered state like any other request. Unity fills serialized fields directly rather than through the setters, so loading a scene raises no event.

A test should highlight a button, swap its animator and check that the old bool is false and the new one true, then repeat this with highlighting off. It should also cover an animator assigned after the request, an outgoing animator that is already destroyed, and a request made before Start. For the indicator, it should count the event: once for a new transform, with the property already returning it, none for assigning the same transform again, and once for clearing a destroyed one.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A clickable object in the kitchen, found through its EnvironmentButtonID. Its collider takes
 	/// the clicks; the indicator marks where GUI icons follow it and the highlight animator makes
-	/// it glow.
+	/// it glow. Both belong to the model on display and may be swapped while the button is in use:
+	/// the highlighting moves over to the new animator and followers of the indicator are told.
 	/// </summary>
 	[RequireComponent( typeof( Collider ) )]
 	public class EnvironmentButton : LocationReporter<EnvironmentButton>, IPointerClickHandler
@@ -32,25 +33,62 @@
 		[SerializeField]
 		private CameraPositionComponentBase cameraPosition;
 
+		// What was last asked for, kept here so that it outlives the animator showing it.
+		private bool isHighlighted;
+
 		public event Action OnClickedEvent;
+
+		/// <summary>
+		/// Raised after IndicatorPosition was swapped, so that icons can move to the new one.
+		/// </summary>
+		public event Action OnIndicatorPositionChangedEvent;
 
 		public override LocationID LocationID { get { return environmentButtonID; } }
 
 		protected override EnvironmentButton Component { get { return this; } }
 
 		/// <summary>
-		/// Swapped by equipment upgrades, whose models have their own indicator.
+		/// Swapped by equipment upgrades, whose models have their own indicator. Followers that hold
+		/// on to it should listen to OnIndicatorPositionChangedEvent.
 		/// </summary>
 		public Transform IndicatorPosition
 		{
 			get { return indicatorPosition; }
-			set { indicatorPosition = value; }
+			set
+			{
+				// Not ==, which takes a destroyed indicator for null.
+				if( ReferenceEquals( indicatorPosition, value ) )
+				{
+					return;
+				}
+
+				indicatorPosition = value;
+
+				if( OnIndicatorPositionChangedEvent != null )
+				{
+					OnIndicatorPositionChangedEvent();
+				}
+			}
 		}
 
+		/// <summary>
+		/// Swapped along with the model. The old animator stops glowing and the new one takes over
+		/// the current highlighting.
+		/// </summary>
 		public Animator HighLightAnimator
 		{
 			get { return highLightAnimator; }
-			set { highLightAnimator = value; }
+			set
+			{
+				if( ReferenceEquals( highLightAnimator, value ) )
+				{
+					return;
+				}
+
+				ApplyHighlighting( highLightAnimator, false );
+				highLightAnimator = value;
+				ApplyHighlighting( highLightAnimator, isHighlighted );
+			}
 		}
 
 		/// <summary>
@@ -67,14 +105,21 @@
 
 		protected virtual void Start()
 		{
-			SetHighlighting( false );
+			// Off, unless somebody asked for the highlight before this button started.
+			ApplyHighlighting( highLightAnimator, isHighlighted );
 		}
 
 		public void SetHighlighting( bool highlighted )
 		{
-			if( highLightAnimator != null )
+			isHighlighted = highlighted;
+			ApplyHighlighting( highLightAnimator, highlighted );
+		}
+
+		private void ApplyHighlighting( Animator animator, bool highlighted )
+		{
+			if( animator != null )
 			{
-				highLightAnimator.SetBool( highlightParameter, highlighted );
+				animator.SetBool( highlightParameter, highlighted );
 			}
 		}
 
